The nozzle orientation window does not let anyone read an orientation. Nothing on the plan shows where 0, 90, 180 or 270 degrees lie, and a nozzle's label gives only its mark, so angles have to be guessed. Marks on nozzles pointing left, up or down also run back over the nozzle, and nozzles at the same angle print their marks on top of each other. Please show the reference directions with their degrees, give each nozzle's angle beside its mark, and keep the labels clear of their own nozzle and of one another. The drawing may shrink slightly to make room.

The window exists to show at which angle each nozzle sits about the vessel, yet the drawing carries no angle at all. The shell is a plain circle, each nozzle gets a blue line, and the only text is whatever `txtNozzleMark` holds. The angle is already at hand in the loop as `NozzleAroundVesselAngle`, where it serves only to compute a sine and cosine. Someone looking at the plan has to know that zero points right and that angles run counterclockwise on screen, then estimate the rest by eye.

The label position is the second weakness. The left edge goes to `to.X + 4 * cos` and the top to `to.Y - 4 * sin - 8`. That treats the label as starting at a point, which only works when the nozzle points right. The text always grows to the right of its left edge, whatever the direction, and the fixed 8 is half the height of a line of text at this font size, roughly.

Take a nozzle at 180 degrees. The cosine is -1, so the left edge is 4 units left of the flange face and the text then runs right, back across the nozzle line. At 90 degrees the top is 12 units above the face, so a line about 16 units high ends some 4 units below it, on top of the nozzle. At 0 degrees the label starts 4 units beyond the face and is centred on it, which is right.

The cure is to measure the text and put its box wholly beyond the face. The centre of the box goes along the nozzle's direction by a gap of 4 plus half the extent of the box in that direction, which is half of `|cos| * width + |sin| * height`. At 0 degrees this still gives a left edge 4 units beyond the face. At 180 degrees the right edge now ends 4 units left of the face, and at 90 degrees the bottom edge ends 4 units above it with the text centred. Slanted directions need no special case, because the same formula keeps every corner beyond the plane of the face.

I considered picking an alignment per quadrant instead, with left, right, above and below as separate cases. It would jump at the quadrant limits and still need the measured width for the leftward case, so the single formula is both shorter and smoother. The measurement has to happen after the text block joins the canvas, since any font set further up the tree is inherited only then, and a size taken earlier could be wrong.

Overprinting is a separate matter. Two nozzles at the same angle with the same offset and face distance, probably at different heights on the vessel, get exactly the same label position today, so both marks become unreadable. I keep the boxes already placed and shift a new label vertically past any box it hits: upward when the sine is positive, downward otherwise. Two such nozzles at 90 degrees then show the second label one text height plus one unit above the first.

Shifting vertically rather than further outward matters at the sides, where an outward shift would cost a whole label width and soon leave the canvas. The chosen direction also never brings a label back over its own nozzle, because it leads away from the face, or along it at 0 and 180 degrees. `IntersectsWith` on the WPF rectangle counts touching edges as an overlap, so the extra unit is needed for the loop to finish. Each step moves strictly past one existing box in a constant direction, so the search ends.

For the reference directions I draw four dash-dot lines from the centre, with 0°, 90°, 180° and 270° standing against the shell from the inside. Putting the figures outside would be more conventional, but that space belongs to the nozzles, and a nozzle at exactly 90 degrees is a very ordinary case. The figures reuse the same label placement with the direction reversed, so they grow toward the centre. The lines stop 36 units short of the shell, which should leave room for the widest figure.

A shell drawn very small has no space for this. If its radius on the canvas is 36 units or less, the reference lines and figures are left out rather than crossing each other at the centre. The nozzle labels still carry their angles in that case, so the information is not lost. The same condition covers a shell radius of zero when only nozzles determine the reach.

Adding the angle makes each label wider, and the labels now also run outward on the left side. At a factor of 0.4 the farthest face leaves a tenth of the smaller canvas side as margin. With a smaller side of 400 and a reach of 1000, the scale is 0.16 and 40 units remain. I lower the factor to 0.35, which gives a scale of 0.14 and 60 units. The comment above that calculation remains true. A very long mark, or many nozzles stacked at one angle, could still reach the edge.

The angle is written as the model holds it, with up to two decimals and without folding it into 0 to 360, so the figure matches the stored value. A nozzle without a mark shows its angle alone, where today it shows nothing. The new text is only a number and a degree sign, so the Chinese interface needs no extra wording. Callers create the window without arguments and set `uc1` on it, and that way of using it stays as it is.

A test should pin down the geometry. With nozzles at 0, 90, 180, 270 and 45 degrees, each label box should lie beyond its flange face. Two nozzles with identical angle, offset and face distance should give two boxes that do not intersect. A shell of 112 units on the canvas should show four reference lines 76 units long, and one of 30 units should show none.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using WpfPoint = System.Windows.Point;
+using WpfRect = System.Windows.Rect;
+using WpfSize = System.Windows.Size;
 using Ellipse = System.Windows.Shapes.Ellipse;
 using Line = System.Windows.Shapes.Line;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Plan view of the vessel's nozzle orientations: the shell seen along the vessel axis, with
     /// each nozzle drawn from the shell out to its flange face at its angle about the vessel
-    /// (degrees from +X toward +Y), offset sideways for offset nozzles, and labelled with its mark.
+    /// (degrees from +X toward +Y), offset sideways for offset nozzles, and labelled with its mark
+    /// and angle. Centre lines inside the shell show where 0, 90, 180 and 270 degrees lie.
     /// </summary>
     public partial class NozzlePlainView : Form
     {
@@ -54,7 +57,7 @@
 
             Canvas canvas = userControl2D1.plotCanvas;
             // Model units to canvas: the reach plus a margin for the labels fills the smaller side.
-            double scale = 0.4 * Math.Min(canvas.Width, canvas.Height) / reach;
+            double scale = 0.35 * Math.Min(canvas.Width, canvas.Height) / reach;
             WpfPoint centre = new WpfPoint(canvas.Width / 2, canvas.Height / 2);
 
             Ellipse shell = new Ellipse
@@ -67,6 +70,9 @@
             Canvas.SetLeft(shell, centre.X - shellRadius * scale);
             Canvas.SetTop(shell, centre.Y - shellRadius * scale);
             canvas.Children.Add(shell);
+
+            List<WpfRect> labels = new List<WpfRect>();
+            AddAxes(canvas, labels, centre, shellRadius * scale);
 
             foreach (NozzleASME nozzle in nozzles)
             {
@@ -88,10 +94,42 @@
                 });
 
                 string mark = nozzle.frmNozzleTypesWin != null ? nozzle.frmNozzleTypesWin.txtNozzleMark.Text : "";
-                TextBlock label = new TextBlock { Text = mark, Foreground = Brushes.DarkBlue, FontSize = 12 };
-                Canvas.SetLeft(label, to.X + 4 * cos);
-                Canvas.SetTop(label, to.Y - 4 * sin - 8);
-                canvas.Children.Add(label);
+                string text = (mark + " " + nozzle.NozzleAroundVesselAngle.ToString("0.##") + "°").Trim();
+                AddLabel(canvas, labels, text, Brushes.DarkBlue, to, cos, sin);
+            }
+        }
+
+        /// <summary>
+        /// Draws the centre lines with their angles inside the shell, leaving the outside to the nozzles.
+        /// A shell too small on the canvas to hold the angles gets none.
+        /// </summary>
+        private static void AddAxes(Canvas canvas, List<WpfRect> labels, WpfPoint centre, double shellPixels)
+        {
+            const double labelRoom = 36;
+            double length = shellPixels - labelRoom;
+            if (length <= 0)
+            {
+                return;
+            }
+
+            for (int degrees = 0; degrees < 360; degrees += 90)
+            {
+                double angle = degrees * Math.PI / 180;
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                WpfPoint end = ToCanvas(cos, sin, centre, length);
+                canvas.Children.Add(new Line
+                {
+                    X1 = centre.X,
+                    Y1 = centre.Y,
+                    X2 = end.X,
+                    Y2 = end.Y,
+                    Stroke = Brushes.Gray,
+                    StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection { 8, 3, 2, 3 }
+                });
+                // The angle stands against the shell from the inside, so it runs toward the centre.
+                WpfPoint rim = ToCanvas(cos, sin, centre, shellPixels);
+                AddLabel(canvas, labels, degrees + "°", Brushes.Gray, rim, -cos, -sin);
             }
         }
 
@@ -102,5 +140,30 @@
         {
             return new WpfPoint(centre.X + x * scale, centre.Y - y * scale);
         }
+
+        /// <summary>
+        /// Puts a label wholly beyond the anchor in the model direction (cos, sin), clear of the labels before it.
+        /// </summary>
+        private static void AddLabel(Canvas canvas, List<WpfRect> labels, string text, Brush brush, WpfPoint anchor, double cos, double sin)
+        {
+            const double gap = 4;
+            TextBlock label = new TextBlock { Text = text, Foreground = brush, FontSize = 12 };
+            // Measured on the canvas, where the label has its inherited font.
+            canvas.Children.Add(label);
+            label.Measure(new WpfSize(double.PositiveInfinity, double.PositiveInfinity));
+            double width = label.DesiredSize.Width, height = label.DesiredSize.Height;
+            double distance = gap + (Math.Abs(cos) * width + Math.Abs(sin) * height) / 2;
+            WpfPoint middle = ToCanvas(cos, sin, anchor, distance);
+            WpfRect box = new WpfRect(middle.X - width / 2, middle.Y - height / 2, width, height);
+            int hit;
+            while ((hit = labels.FindIndex(other => other.IntersectsWith(box))) >= 0)
+            {
+                // Touching edges count as intersecting, hence the extra unit.
+                box.Y = sin > 0 ? labels[hit].Top - height - 1 : labels[hit].Bottom + 1;
+            }
+            labels.Add(box);
+            Canvas.SetLeft(label, box.Left);
+            Canvas.SetTop(label, box.Top);
+        }
     }
 }
